The command-driven player only ever starts from level 0. Reaching level 1 means driving the menu with clicks first. After a crash, a lost passenger or a quit, the only way back to a fresh level is to restart the whole program. Anything that is not "H V SECONDS", "cancel" or "click TEXT" just gets the usage line.

I want commands that rebuild a chosen level, or the level currently in play, from scratch. They should report the state of the fresh level. Then a scripted session can jump straight to the flying part, or retry it, in the same input stream.

Today Run knows three shapes of command. Three words that all parse as floats hold the axes for a rounded number of 0.02 s frames. "cancel" presses the Cancel button for one frame, and "click TEXT" clicks a GUI label for one frame. Everything else returns the usage string. Levels are built only through LoadLevel, which Main installs as Application.levelLoader and calls once for level 0. After that, a new level appears only when a script asks Application for one. So "load 1" today falls through every branch and yields "usage: H V SECONDS | cancel | click TEXT". There is no way to reset a level short of restarting the process.

The need comes straight from what this file is for: it stands in for the player so that levels can be exercised from input lines. The program's test flow starts with Main and then spends commands getting through the menu before it can fly the taxi. A direct way into level 1, and a way to rebuild it after a bad landing, fits that job. It is not a generic convenience.

I will accept two forms. "load LEVEL" builds that level. A bare "load" rebuilds whichever level was built last. For the bare form I need to remember the index, so LoadLevel records it in a new static field right after destroying the old objects. Every route into a level passes through LoadLevel, probably including scripts that call Application.LoadLevel, because that goes through the delegate. So the field tracks the level in play, not just the last one typed. Main's initial LoadLevel(0) sets it to 0, which is also the field's default.

For the numbered form I parse with NumberStyles.None and the invariant culture. That rejects signs, spaces and decimals, so "load -1" and "load 1.0" get the usage line rather than surprising behaviour. I also require the index to be below a level count of 2. The reason is that LoadLevel itself treats every index except 0 as level 1, so "load 5" would silently build level 1. I do not want to change LoadLevel's own handling, because scripts call it and may rely on it. The bound lives only in the command parser, and a comment on LoadLevel states the any-but-0 rule.

The rebuild goes through Application.LoadLevel rather than calling LoadLevel directly. That is the same path Main and the scripts use. Whatever Application does around a load therefore happens here too, and the delegate does the building. The alternative of calling Program.LoadLevel straight away would skip that wrapper and could leave Application's own idea of the current level out of step. That is probably harmless, but it is not worth the risk.

After loading, I run one idle frame through Frames with zero axes and no button or click. This is needed for the report. Only Frame clears GUI.lines, so a report taken straight after the load would repeat the previous level's GUI text, such as the menu's labels, on top of the new objects. One frame also gives the new scripts their first update, so the report shows the level as it first plays. The cost is that the taxi has had one frame of physics, which matches how "cancel" and "click TEXT" already last exactly one frame. Frames also resets the axes, button and click, so nothing from the previous command leaks into the new level.

For example, under the present lines "load 1" and "load" both return the usage line and leave the world untouched. Under the new lines, "load 1" destroys every live object and builds the ground, fuel stand, buildings, templates, taxi, camera, game and street light. It then runs one frame and reports them, with Ground at (0.00, -1.00) as placed and the taxi near its start at x -4. A later bare "load" does the same again for level 1. "load 2" and "load x" still get the usage line, which now ends with "| load LEVEL".

Edge cases. If a script has already called Application.Quit, the load still happens, but Frames skips the idle frame because it checks Application.quit. In the standalone loop, Main would not read the command at all. "click load 1" still goes to the click branch, because that branch is tested first and matches on the "click " prefix. A zero-second command after a load reports the load frame's GUI lines again, as the existing comment describes. The three float commands are untouched, so the existing sequences of "0 0 10" and the passenger-count checks behave exactly as before.

Besides Run's branches, I need to update the usage text, the summary at the top of the file, Run's doc comment and LoadLevel's doc comment. I also need a small helper holding the load-then-frame pair, so both forms share it. A test should pin down four things. "load 1" straight after Main reports a Taxi and a Ground line without any menu clicks. A bare "load" after flying the taxi away puts it back near x -4. "load 2" and "load -1" return the usage line. The report after a load carries no stale GUI text from the menu.

@@ -1,11 +1,22 @@
 // Plays the Unity player's part: builds levels 0 and 1 in place of their scenes (no art), and runs
-// frames of 0.02 s on commands read from standard input, one a line.
+// frames of 0.02 s on commands read from standard input, one a line. "load LEVEL" starts a level
+// afresh, so a session can skip the menu or retry a level without restarting the program.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class Program {
+
+	/// <summary>
+	/// The levels LoadLevel builds, which "load LEVEL" may name.
+	/// </summary>
+	const int LevelCount = 2;
+
+	/// <summary>
+	/// The index last given to LoadLevel, so that a bare "load" rebuilds the level in play.
+	/// </summary>
+	static int currentLevel;
 
 	public static void Main() {
 		// Invariant culture makes float.TryParse accept "0.02" and makes the report print dots as
@@ -25,19 +36,25 @@
 	/// Runs one command and returns the report of its last frame: the GUI lines drawn, then each
 	/// live object's name, position and, where present, sprite colour and animator values. "H V
 	/// SECONDS" holds the axes for SECONDS / 0.02 frames, rounded, so "0 1 0.4" gives 20 frames;
-	/// "cancel" and "click TEXT" last one frame.
+	/// "cancel" and "click TEXT" last one frame. "load LEVEL" rebuilds level 0 or 1 from scratch
+	/// and "load" rebuilds the level in play; both then run one idle frame and report it.
 	/// </summary>
 	public static string Run(string command) {
 		string[] words = command.Split(' ');
 		float h, v, seconds;
+		int level;
 		if (words.Length == 3 && float.TryParse(words[0], out h) && float.TryParse(words[1], out v) && float.TryParse(words[2], out seconds))
 			Frames(h, v, null, null, (int)System.Math.Round(seconds / 0.02f));
 		else if (command == "cancel")
 			Frames(0, 0, "Cancel", null, 1);
 		else if (command.StartsWith("click "))
 			Frames(0, 0, null, command.Substring(6), 1);
+		else if (command == "load")
+			Load(currentLevel);
+		else if (words.Length == 2 && words[0] == "load" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out level) && level < LevelCount)
+			Load(level);
 		else
-			return "usage: H V SECONDS | cancel | click TEXT\n";
+			return "usage: H V SECONDS | cancel | click TEXT | load LEVEL\n";
 
 		// Frame clears GUI.lines first, so only the last frame's text appears; with zero frames
 		// (SECONDS under 0.01) the previous command's lines are reported again.
@@ -69,13 +86,25 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the level through Application.LoadLevel, as a script would, then runs one idle
+	/// frame: only Frame clears GUI.lines, so without it the report would repeat the text of the
+	/// level left behind.
+	/// </summary>
+	static void Load(int level) {
+		Application.LoadLevel(level);
+		Frames(0, 0, null, null, 1);
+	}
+
+	/// <summary>
 	/// ToArray is needed because Destroy removes objects from the live list while it is walked.
 	/// Layers 8 and 9 are the bits tested by the 1 &lt;&lt; 8 and 1 &lt;&lt; 9 masks given to the
-	/// scripts.
+	/// scripts. Any index but 0 builds level 1. The index is kept so that a bare "load" can
+	/// rebuild the same level.
 	/// </summary>
 	public static void LoadLevel(int index) {
 		foreach (GameObject go in GameObject.live.ToArray())
 			Object.Destroy(go);
+		currentLevel = index;
 		if (index == 0) {
 			new GameObject("Loader").AddComponent<SwitchScreen>();
 			return;
